The two teleport actions in the debug panel fail silently. If the scene has no character, no checkpoint flagged as final, or no checkpoint one id below the final one, pressing the button does nothing and gives no hint why. Testers can't tell a broken level setup from a broken button. Each action should report which requirement was missing and still leave the character where it is.

Both teleport actions look up the character with FindObjectOfType<BaseCharacterBehaviour>() and pick the checkpoint flagged IsFinalCheckpoint. They then guard everything behind one combined test, garbebex && lastCheckpoint. The second-to-last action adds another quiet check: it looks for a checkpoint whose CheckpointId is exactly one less than the final one, and skips the move when none is found. Every failure path produces the same outcome, which is nothing. These methods are probably only ever invoked from the options panel, or by name through reflection via their display names. The person pressing the button is the only one who could act on the problem, and today they get no signal.

The second-to-last case is the most likely to confuse. The existing comment already says the lookup relies on ids being consecutive. Take a level whose checkpoints carry ids 3 and 7, with 7 marked final. Today the search for id 6 returns null and the call returns without a trace. With the change, the console gets a warning saying no CheckPointItem has id 6 and that the final checkpoint id is 7. That points straight at the gap in numbering. Take a scene where no checkpoint is flagged final, such as a menu scene. Today both actions do nothing. Afterwards each logs that no CheckPointItem is flagged as the final checkpoint.

I split the combined condition into separate early returns, one per missing piece. Each logs through Debug.LogWarning, since the file already reports through Debug.Log in the MaxAchievedLevelId setter. Each message is prefixed with the action's display name, so it is obvious which button produced it. Throwing an exception would be the other obvious choice, but it fits these panel actions poorly. Most of the other scene actions here treat "nothing found" as a no-op, and an exception escaping a button handler would probably only surface as a less readable error. Warnings keep the current outcome (no movement, no state change) and explain it. The checks keep Unity's implicit bool conversion for the character and the final checkpoint, as the current code does, so destroyed objects still count as missing. The id lookup keeps its comparison with null, now inverted into an early return. I compute the target id once and reuse it in both the search and the message, so the two cannot drift apart.

The two comments describing the silent outcome become inaccurate, so I rewrite them to mention the warning. The id-consecutive comment stays, because that assumption doesn't change. Nothing else in the class moves. The attributes, display names and sort values are untouched, so lookups by display name keep resolving to the same methods.

A play-mode test should pin down each branch. With no character present, expect the character-missing warning via LogAssert.Expect. With a character but no final checkpoint, expect the final-checkpoint warning and an unchanged position. With final id 7 and no id 6, expect the message naming id 6 and 7. With ids 6 and 7 present, expect no warning and the character at checkpoint 6's RespawnPoint.

@@ -88,11 +88,19 @@
         var lastCheckpoint =
             UnityEngine.Object.FindObjectsOfType<CheckPointItem>().FirstOrDefault(x => x.IsFinalCheckpoint);
 
-        // Both the character and a final checkpoint must exist, or the call leaves everything as
-        // it is.
-        if (garbebex && lastCheckpoint) {
-            garbebex.transform.position = lastCheckpoint.RespawnPoint.position;
-        }
+        // Both the character and a final checkpoint must exist; otherwise a warning names what is
+        // missing and the call leaves everything as it is.
+        if (!garbebex) {
+            Debug.LogWarning("Teleport to Last Checkpoint: no BaseCharacterBehaviour found in the scene.");
+            return;
+        }
+
+        if (!lastCheckpoint) {
+            Debug.LogWarning("Teleport to Last Checkpoint: no CheckPointItem is flagged as the final checkpoint.");
+            return;
+        }
+
+        garbebex.transform.position = lastCheckpoint.RespawnPoint.position;
     }
 
     /// <summary>
@@ -106,15 +114,28 @@
         var garbebex = UnityEngine.Object.FindObjectOfType<BaseCharacterBehaviour>();
         var lastCheckpoint = checkpoints.FirstOrDefault(x => x.IsFinalCheckpoint);
 
-        if (garbebex && lastCheckpoint) {
-            // Relies on checkpoint ids being consecutive: a final id of 7 looks for id 6, and if
-            // no checkpoint has that id the character stays where it is.
-            var secondToLastCheckpoint = checkpoints.FirstOrDefault(x => x.CheckpointId == lastCheckpoint.CheckpointId - 1);
-
-            if (secondToLastCheckpoint != null) {
-                garbebex.transform.position = secondToLastCheckpoint.RespawnPoint.position;
-            }
-        }
+        if (!garbebex) {
+            Debug.LogWarning("Teleport to Second to Last Checkpoint: no BaseCharacterBehaviour found in the scene.");
+            return;
+        }
+
+        if (!lastCheckpoint) {
+            Debug.LogWarning("Teleport to Second to Last Checkpoint: no CheckPointItem is flagged as the final checkpoint.");
+            return;
+        }
+
+        // Relies on checkpoint ids being consecutive: a final id of 7 looks for id 6, and if
+        // no checkpoint has that id a warning names the missing id and the character stays where it is.
+        var secondToLastId = lastCheckpoint.CheckpointId - 1;
+        var secondToLastCheckpoint = checkpoints.FirstOrDefault(x => x.CheckpointId == secondToLastId);
+
+        if (secondToLastCheckpoint == null) {
+            Debug.LogWarning("Teleport to Second to Last Checkpoint: no CheckPointItem has id " + secondToLastId +
+                             " (final checkpoint id is " + lastCheckpoint.CheckpointId + ").");
+            return;
+        }
+
+        garbebex.transform.position = secondToLastCheckpoint.RespawnPoint.position;
     }
 
     //-------------------------------------------------------------------------
